The menu window lays out its rows by hand. Every labelled text field, full-width button and rule line repeats its own rectangle arithmetic and then has to move the vertical position on by a matching amount. A new row, or a change of spacing, means copying several numbers that must agree, and a missed step makes rows overlap. Let each kind of row be described once, so the connect, language and rules tabs only say what they show. Positions, sizes, texts, length limits and click behaviour must stay exactly as they are today.

The tabs of this window are drawn with immediate-mode GUI calls, and the vertical position is a plain float that each tab moves down itself. In the connect tab, the name, address and lobby name each take a label at x 10, a text field at x 170 with width w - 180, and then a manual addition to y. The three copies differ only in the label text, the variable being edited, the maximum length and, for the last one, the size of the step.

The language tab and the rules list do the same with buttons. A button runs from some left edge to ten units short of the right side, and a separate statement then adds its height plus a small gap to y. The height sits inside a Rect and the step sits on another line, so nothing ties the two together. In the rules list the step for a rule even comes after the whole click handler, some distance from the button it belongs to.

Two kinds of row cover all of this, so I want two small private helpers in the window class. TextRow draws a label with its field, advances y by 30 and returns the edited text. ButtonRow draws one button from a given x to the right margin, advances y by its height plus a gap, and returns whether it was clicked. Both take y by reference, because the forgotten step is the mistake I want to rule out.

I considered moving to GUILayout, which would do away with the arithmetic entirely. It would also change spacing and sizes, and it handles layout in a separate pass, which is a bigger shift than tidying up. Passing a whole Rect to a helper would gain little, since the callers would still do the sums. Keeping explicit coordinates in one place leaves the picture identical and removes the repetition.

The lobby name is the one field whose step differs: it adds 40 where the others add 30, to leave some air above the buttons. I don't want a step parameter on TextRow for a single caller, so the tab adds the extra 10 itself after the last field. Take w as 560 and y as 100. Today the name is at 100, the address at 130, the lobby name at 160 and the host button at 200. With the helper, y is 190 after the lobby row and 200 after the extra 10. In the Steam menu the address row is skipped, so the lobby name is at 130 and the button at 170 both ways.

The host and join buttons share a line, so they are not rows in this sense and stay as direct GUI.Button calls. Their width, (w - 30) / 2, is written out three times, though, and a local for it makes the pair readable. For w of 560 it is 265, so join starts at 285 and ends at 550, as now.

For ButtonRow the width is w - x - 10. With x at 10 that is w - 20, which the language buttons and category titles use now; with x at 24 it is w - 34, which the rule lines use. Language buttons are 26 high with a gap of 4, making the present step of 30. Titles are 22 with a gap of 2, making 24, and rules are 20 with a gap of 2, making 22. An open category at y 100 holding two rules puts them at 124 and 146, and the next title at 168, under both versions.

One ordering detail changes: y moves before the click is handled rather than after. None of the handlers read y. SetExpanded uses the open value read before the button is drawn, and a rule toggle works on the boxed copy of the rules, so the order doesn't matter. A closed category still advances past its title before the continue. The save button now advances y as well, where it did not before, but the language tab draws nothing after it before its break.

The conditions around the controls have to keep their short-circuit form. The save button must be drawn only while the selected locale is unsaved, and the join button only outside the Steam menu, so those checks stay to the left of the call. The controls are then issued in the same sequence as today, which matters because immediate-mode GUI identifies them partly by order. TextRow also keeps the fallback to an empty string for a null value, and the limits of 24, 64 and 48 are passed through.

Nothing here touches what the rest of the program relies on: other code opens the menu, asks whether it is open and sets its button state, and the existing tests set USERINPUT_LOBBYNAME and call Host. The helpers are private to the window and the input members keep their names. Drawing needs a running GUI, so a unit test is probably awkward; if one is written, it should pin the y reached after each kind of row and the width at both left edges. Otherwise a look at all three tabs, with and without the Steam menu and with a category open, covers it.

@@ -98,20 +98,14 @@
                 switch (current_tab)
                 {
                     case menutab_directconnect:
-                        GUI.Label(new Rect(10f, y, 160f, 24f), Lang.Get("mainmenu_name"));
-                        USERINPUT_NAME = GUI.TextField(new Rect(170f, y, w - 180f, 24f), USERINPUT_NAME ?? "", 24);
-                        y += 30f;
+                        USERINPUT_NAME = TextRow(w, ref y, Lang.Get("mainmenu_name"), USERINPUT_NAME, 24);
                         if (!_USE_STEAM_MENU)
-                        {
-                            GUI.Label(new Rect(10f, y, 160f, 24f), Lang.Get("mainmenu_address"));
-                            USERINPUT_IPPORT = GUI.TextField(new Rect(170f, y, w - 180f, 24f), USERINPUT_IPPORT ?? "", 64);
-                            y += 30f;
-                        }
-                        GUI.Label(new Rect(10f, y, 160f, 24f), Lang.Get("mainmenu_lobbyname"));
-                        USERINPUT_LOBBYNAME = GUI.TextField(new Rect(170f, y, w - 180f, 24f), USERINPUT_LOBBYNAME ?? "", 48);
-                        y += 40f;
-                        if (GUI.Button(new Rect(10f, y, (w - 30f) / 2f, 32f), Lang.Get("mainmenu_host"))) Host();
-                        if (!_USE_STEAM_MENU && GUI.Button(new Rect(20f + (w - 30f) / 2f, y, (w - 30f) / 2f, 32f), Lang.Get("mainmenu_join"))) Join();
+                            USERINPUT_IPPORT = TextRow(w, ref y, Lang.Get("mainmenu_address"), USERINPUT_IPPORT, 64);
+                        USERINPUT_LOBBYNAME = TextRow(w, ref y, Lang.Get("mainmenu_lobbyname"), USERINPUT_LOBBYNAME, 48);
+                        y += 10f;
+                        float half = (w - 30f) / 2f;
+                        if (GUI.Button(new Rect(10f, y, half, 32f), Lang.Get("mainmenu_host"))) Host();
+                        if (!_USE_STEAM_MENU && GUI.Button(new Rect(20f + half, y, half, 32f), Lang.Get("mainmenu_join"))) Join();
                         y += 40f;
                         GUI.Label(new Rect(10f, y, w - 20f, 48f), status ?? "");
                         break;
@@ -119,14 +113,10 @@
                         GUI.Label(new Rect(10f, y, w - 20f, 120f), Lang.ParseTaggedString(Lang.FormatMsg("mainmenu_about", Plugin.MOD_VERSION)));
                         break;
                     case menutab_language:
-                        if (GUI.Button(new Rect(10f, y, w - 20f, 26f), Lang.Get("language_auto"))) Lang.SetSelectedLocale(null);
-                        y += 30f;
+                        if (ButtonRow(w, ref y, 10f, 26f, 4f, Lang.Get("language_auto"))) Lang.SetSelectedLocale(null);
                         foreach (string locale in Lang.AvailableLocales)
-                        {
-                            if (GUI.Button(new Rect(10f, y, w - 20f, 26f), Lang.GetLocaleDisplayName(locale))) Lang.SetSelectedLocale(locale);
-                            y += 30f;
-                        }
-                        if (!Lang.IsSelectedLocaleSaved && GUI.Button(new Rect(10f, y, w - 20f, 26f), Lang.Get("language_save")))
+                            if (ButtonRow(w, ref y, 10f, 26f, 4f, Lang.GetLocaleDisplayName(locale))) Lang.SetSelectedLocale(locale);
+                        if (!Lang.IsSelectedLocaleSaved && ButtonRow(w, ref y, 10f, 26f, 4f, Lang.Get("language_save")))
                             Lang.SaveSelectedLocale();
                         break;
                     case menutab_rules:
@@ -135,6 +125,23 @@
                 }
                 if (GUI.Button(new Rect(w - 110f, windowRect.height - 40f, 100f, 30f), Lang.Get("mainmenu_close")))
                     SetOpen(false);
+            }
+
+            /// <summary>Draws a label with a text field beside it, moves y to the next row and returns the field's text.</summary>
+            private static string TextRow(float w, ref float y, string label, string value, int maxLength)
+            {
+                GUI.Label(new Rect(10f, y, 160f, 24f), label);
+                string text = GUI.TextField(new Rect(170f, y, w - 180f, 24f), value ?? "", maxLength);
+                y += 30f;
+                return text;
+            }
+
+            /// <summary>Draws a button from x to the right margin, moves y past it and the gap, and returns whether it was clicked.</summary>
+            private static bool ButtonRow(float w, ref float y, float x, float height, float gap, string text)
+            {
+                bool clicked = GUI.Button(new Rect(x, y, w - x - 10f, height), text);
+                y += height + gap;
+                return clicked;
             }
 
             /// <summary>
@@ -147,22 +154,20 @@
                 foreach (var (category, rules) in RuleCategories.Group(fields))
                 {
                     bool open = RuleCategories.IsExpanded(category);
-                    if (GUI.Button(new Rect(10f, y, w - 20f, 22f), (open ? "- " : "+ ") + category.Title))
+                    if (ButtonRow(w, ref y, 10f, 22f, 2f, (open ? "- " : "+ ") + category.Title))
                         RuleCategories.SetExpanded(category, !open);
-                    y += 24f;
                     if (!open) continue;
                     foreach (FieldInfo rule in rules)
                     {
                         object value = rule.GetValue(Multiplayer.rules);
                         string text = rule.Name + ": " + value + (RuleCategories.IsDefault(rule, value) ? "" : " *");
-                        if (GUI.Button(new Rect(24f, y, w - 34f, 20f), text) && value is bool on && !Net.IsClient)
+                        if (ButtonRow(w, ref y, 24f, 20f, 2f, text) && value is bool on && !Net.IsClient)
                         {
                             // The rules are a struct: set the field on a boxed copy and store it back.
                             object changed = Multiplayer.rules;
                             rule.SetValue(changed, !on);
                             Multiplayer.rules = (MultiplayerGameRules)changed;
                         }
-                        y += 22f;
                     }
                 }
             }
